Deep priority tie-breaking only ever scores a derivation by the highest rule priority found inside it. The value of a rule's deep_priorities property is ignored; only its presence is checked. Grammar writers cannot ask instead that a derivation be judged by its weakest rule, so one high-priority rule buried deep can win a tie for an otherwise poor parse. Setting deep_priorities to "min" should score each derivation by the lowest priority it contains. Any other value must keep today's behaviour, and two rules that ask for different modes should not be compared.

Today disambiguate looks up deep_priorities on both rules and only checks it for null. If either is missing it returns UNKNOWN. Otherwise it hands the two edges to computePriorities. That method walks both derivations with stacks, and whenever a shared edge is found or both descents bottom out, it calls back on each side. back pops parents linked through edge1 and folds each parent's "priority" property, with a missing one read as "0", into the running value with System.Math.Max. The running values start at int.MinValue. The higher final value wins.

So the scoring rule is fixed: a derivation is as good as the best rule in it. The property that switches the feature on already carries a value that nobody reads. That is the natural place for a grammar author to say how the scores should be combined. I will give the value "min" a meaning and leave every other value, whatever grammars use today, on the maximum path.

Another option would be a constructor parameter on the handler. PriorityAmbiguitiesHandler builds it with the no-argument constructor and calls disambiguate. A constructor switch would apply one mode to the whole grammar and would need a change in that caller. Reading the mode from the rules keeps the choice with the grammar and leaves that call untouched. computePriorities and back are public statics, so I keep their current three-argument signatures. Each becomes a thin overload that forwards useMinimum = false, next to a new overload taking the flag. Existing callers of those helpers get exactly what they get now.

In disambiguate, after the null check, I compute "min".Equals(priority as string) for each rule. If the property is not a string, `as string` yields null and the rule falls back to maximum, which matches today. If the two rules disagree, one "min" and one not, the accumulated numbers would mean different things. So I return UNKNOWN, which callers already handle because it is what a missing property gives. If both agree, I pass the shared flag on.

In computePriorities the starting values have to follow the mode. Max folding needs int.MinValue as its identity. Min folding needs int.MaxValue, or no real priority could ever lower the value. The comparison at the end stays as it is, higher wins. In min mode a higher value means a stronger weakest link, which is the intent. The two back calls in the loop pass the flag through.

In back the fold becomes a choice between System.Math.Min and System.Math.Max on the parsed value. The parse still expects a string holding an integer, as the comment says. The "0" default for a missing priority is unchanged. In min mode that default matters more: any parent rule without a priority pulls the score down to 0 if everything else is positive. I think that is the honest reading of "missing counts as 0". I will state it in the doc comment example: "3" then none gives max 3 and min 0.

Take an example where the first derivation's folded parents carry "3" and no priority, and the second's carry "2" and "2". With the current lines, or with both rules set to "true" or "max", v1 is 3 and v2 is 2. v1 > v2, so computePriorities returns GREATER, as now. With both rules set to "min", v1 becomes min(MaxValue, 3, 0) = 0 and v2 becomes 2. v1 < v2, so the result is LOWER and the preference flips. With one rule "min" and the other "max", disambiguate returns UNKNOWN before any walking happens.

An edge case is a walk where back never folds anything on either side. Both values stay at their shared start, int.MaxValue or int.MinValue, so they compare equal and give UNKNOWN in both modes. The same holds today. Negative priorities work in both modes, since neither start value can be reached by a parsed int that is later folded. The loop, the stack cutting in subStack and next0 are untouched, so the order of visits is identical in both modes. Only the fold differs.

Several comments need correcting. The header says back keeps the highest priority. The computePriorities summary says both values start at int.MinValue. The back summary talks only about the maximum. Each gets the min alternative. The new disambiguate lines carry a short comment saying what "min" means.

A test should pin down four things. Rules without "min" give the same GREATER/LOWER/UNKNOWN results as before. Two "min" rules are decided by the lowest priority in each derivation, including the case where a missing priority counts as 0. Mismatched modes give UNKNOWN. The three-argument computePriorities and back return the same values as the flag-taking overloads with false.

@@ -2,7 +2,8 @@
  * Breaks ties between two edges whose rules both have a deep_priorities property, using rule
  * priorities deeper in their derivations. Each derivation is walked with a stack of edges. next0
  * descends the edge0 chain toward a leaf. back climbs out, keeping the highest priority property
- * seen on the way up, and then pushes the next right child. When one stack's top appears in the
+ * seen on the way up (or the lowest, when both rules set deep_priorities to "min"), and then
+ * pushes the next right child. When one stack's top appears in the
  * other, that stack is cut back to the shared edge.
  */
 using System;
@@ -26,21 +27,34 @@
 			object priority1 = r1.getProperty("deep_priorities");
 			if (priority == null || priority1 == null)
 				return Constants.UNKNOWN;
-			return computePriorities(e0, e1, tdp);
+			// "min" scores a derivation by its weakest rule; any other value keeps the maximum.
+			bool useMinimum0 = "min".Equals(priority as string);
+			bool useMinimum1 = "min".Equals(priority1 as string);
+			if (useMinimum0 != useMinimum1)
+				return Constants.UNKNOWN;
+			return computePriorities(e0, e1, tdp, useMinimum0);
+		}
+		
+		/// <summary>
+		/// Compares the two derivations keeping the maximum priority seen on each side.
+		/// </summary>
+		public static int computePriorities(Edge e1, Edge e2, TopDownParser tdp) {
+			return computePriorities(e1, e2, tdp, false);
 		}
 		
 		/// <summary>
 		/// The higher accumulated value wins: v1 &gt; v2 returns GREATER, favoring e1, and equal
-		/// values give UNKNOWN. Both start at int.MinValue, and the loop ends once either stack is
-		/// empty.
+		/// values give UNKNOWN. With useMinimum each side keeps the lowest priority seen and both
+		/// start at int.MaxValue; otherwise each keeps the highest and both start at int.MinValue.
+		/// The loop ends once either stack is empty.
 		/// </summary>
-		public static int computePriorities(Edge e1, Edge e2, TopDownParser tdp) {
+		public static int computePriorities(Edge e1, Edge e2, TopDownParser tdp, bool useMinimum) {
 			com.belrabex.std.Array<object> ss1 = new com.belrabex.std.Array<object>();
 			com.belrabex.std.Array<object> ss2 = new com.belrabex.std.Array<object>();
 			Edge n1 = e1;
 			Edge n2 = e2;
-			int v1 = int.MinValue;
-			int v2 = int.MinValue;
+			int v1 = useMinimum ? int.MaxValue : int.MinValue;
+			int v2 = useMinimum ? int.MaxValue : int.MinValue;
 			int pos, i;
 			bool lastStep = false;
 			ss1.push(e1);
@@ -65,8 +79,8 @@
 				// After a shared edge is found, or after both descents reach terminals, both sides
 				// climb; otherwise both descend one more step.
 				if (pos >= 0 || i >= 0 || lastStep) {
-					v1 = back(tdp, ss1, v1);
-					v2 = back(tdp, ss2, v2);
+					v1 = back(tdp, ss1, v1, useMinimum);
+					v2 = back(tdp, ss2, v2, useMinimum);
 					lastStep = false;
 				}
 				else {
@@ -114,12 +128,19 @@
 		}
 		
 		/// <summary>
-		/// Pops the top edge, then pops each parent whose edge1 is that edge, folding the parent's
-		/// priority (missing counts as "0") into the maximum. It then pushes the edge1 child of the
-		/// first parent that does not link the popped edge. Example: priorities "3" then none give
-		/// max 3.
+		/// Folds into the maximum; see the overload taking useMinimum.
 		/// </summary>
 		public static int back(TopDownParser tdp, com.belrabex.std.Array<object> v, int prio) {
+			return back(tdp, v, prio, false);
+		}
+		
+		/// <summary>
+		/// Pops the top edge, then pops each parent whose edge1 is that edge, folding the parent's
+		/// priority (missing counts as "0") into the maximum, or into the minimum when useMinimum
+		/// is set. It then pushes the edge1 child of the first parent that does not link the popped
+		/// edge. Example: priorities "3" then none give max 3 and min 0.
+		/// </summary>
+		public static int back(TopDownParser tdp, com.belrabex.std.Array<object> v, int prio, bool useMinimum) {
 			if (v.isEmpty())
 				return prio;
 			Edge n = (Edge) v.pop();
@@ -133,7 +154,8 @@
 				if (p == null)
 					p = "0";
 				// The property must be a string holding an integer.
-				prio = System.Math.Max(Std.parseInt((string) p), prio);
+				int value = Std.parseInt((string) p);
+				prio = useMinimum ? System.Math.Min(value, prio) : System.Math.Max(value, prio);
 				v.pop();
 				if (v.isEmpty())
 					return prio;
